A loot pickup always waits out the full pre-suck delay before it flies to its player, even when that player is already standing on it, and the flight then takes the same time however short the distance. Running up to loot therefore earns nothing and feels unresponsive. Let designers give each kind of pickup a range within which it comes to its target player early, after a short minimum time so that the launch burst still shows, and optionally with a quicker flight. The range should be visible in the editor. Pickups that set no range must behave exactly as today.

Today there is exactly one road from launch to suck. Spawn ends by starting a coroutine that waits for Tuning.Instance.Loot_PreSuckPeriod and then calls StartSuck. The switch in Update has a case for Phase.kSucking and nothing for the emission phase, so while the piece is bouncing around, nobody asks where the player is. The player can stand on top of the piece and it still sits there until the timer runs out.

The second half of the problem is the flight. StartSuck sets _tstep to 1.0f, and Update adds _tstep times the frame time to _t while growing _tstep by a factor of 1 + dt. That makes _t follow roughly e^time - 1, which passes 1 after about 0.69 seconds. The distance never enters into it. So even if I shorten the wait for a nearby player, a piece one unit away would still drift in over about two thirds of a second, which hides most of the gain.

I want three settings on the component: a radius, a minimum age and a flight speed for early sucks. They belong on the pickup rather than in the shared tuning object, because LootType already sits on the pickup as a public field and rivets and XP may well want different ranges. Rivets and XP are separate prefabs under Loot/, so each can carry its own values.

The default radius is zero and zero means off. Existing prefabs have no stored value for the new fields, so they take the initialisers, and with a zero radius the check returns false before it looks at anything else. The delay, the step of 1 and the arrival time then stay as they are.

An obvious alternative is simply lowering Loot_PreSuckPeriod. That makes all loot come sooner, including loot whose player is far away, and it cuts the burst short for everyone. What is missing is a reaction to the player's position, which no single delay can give. Another option is a trigger or a physics contact with the player, but that would mean changing what the body collides with, and a plain distance test once per frame is smaller and easier to tune.

The test belongs in Update under the emission phase, since that switch already decides what a piece does each frame. When the player is close enough, it starts the suck through the same code the timer uses. I split StartSuck so that the parameterless method stays as the coroutine's callback and passes 1.0f on to BeginSuck, which takes the first step size. The setup exists once, and only the step differs between the two routes.

Starting early must not leave the timer alive to start a second suck halfway through the flight. The comment at the top of that setup says that Reset deactivates the object, and Unity ends a behaviour's coroutines when its object is deactivated. The pending wait dies there, before the object is made active again. In the opposite order, when the timer wins, the phase is already kSucking and the emission case no longer runs.

Pooling brings a subtler trap. Reset puts the phase back to kEmission, so an idle piece and a freshly launched one look alike to the switch. The target probably also survives Reset, because the suck needs it right after Reset runs. A reused piece that gets activated a moment before it is given a new target could then measure against its previous player and fly off to them. I therefore keep a separate flag that Spawn sets and Reset clears, and the distance test requires it. LootManager calls Reset on pieces itself, and clearing a flag is harmless there.

The distance has to be measured in the play plane. Pieces probably sit at a different depth from the player so that they draw in the right order, and a full 3D distance would include that gap. Take a player at (10, 5, 0) and a piece at (12, 6, -20) with a radius of 3. In the plane the squared distance is 4 + 1 = 5, which is within 9, so the piece should come. With depth included the distance is about 20.1 and the radius would never be met. Zeroing z on the offset settles that.

The minimum age covers loot that spawns right beside the player, which is likely whenever something is broken or killed at close range. Without it such a piece would turn round on its first frame and the upward launch would vanish. I default it to 0.25 seconds, measured with Time.time, which respects the time scale just as WaitForSeconds does. If someone sets it longer than the pre-suck delay, the timer simply fires first and the radius has no effect, which is a sensible reading of those values.

For the flight, the early speed becomes the first value of _tstep. At a steady 60 frames per second a step of 1 passes 1 on frame 42, about 0.70 seconds in. With a speed of 4, _t follows four times the same curve and passes 1 on frame 14, about 0.23 seconds. A value of zero or less would mean a piece that never arrives, so anything below 1 counts as 1: an early suck is never slower than a normal one. The comment in Update that promises roughly 0.69 seconds is only true for a step of 1 after this, so it has to say so.

If the target player disappears while the piece is still bouncing, the check returns false and the piece carries on until the timer, as it does now. I leave that path alone, since clearing such a piece up sooner would be a different behaviour from the one asked for.

A radius is hard to tune blind, so OnDrawGizmos also draws a wire sphere around the piece when the radius is above zero. It sits outside the check for a target, so it shows on a piece placed in a scene before anything has been launched. The sphere's outline in the play plane matches the circle that the test uses. The existing cube at the target stays.

Tests should pin down a few cases. With the radius at zero and the player on top of the piece, the suck starts only after the full delay. With a radius of 3 and the player inside it, the suck starts no earlier than the minimum age and well before a longer delay. A player differing only in depth counts as in range. A piece that has been reset and activated again without a new launch stays put even beside its old player. And an early suck with speed 4 arrives sooner than one with speed 1, while a speed of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled loot pickup through its life. It sits inactive until SuckTo picks a target
- * player; Spawn then launches its physics body in a random upward direction. After the tuned
- * pre-suck delay, StartSuck switches off physics and Update pulls the pickup toward the player
+ * player; Spawn then launches its physics body in a random upward direction. The suck starts after
+ * the tuned pre-suck delay, or sooner if EarlySuckRadius is set and the target player comes within
+ * it. Either way BeginSuck switches off physics and Update pulls the pickup toward the player
  * with growing speed. On arrival it sends AddLootRivets or AddLootXp with its Value to the
  * player's object and resets to inactive. Reset is the common exit, also used by Stop and when the
  * target disappears.
@@ -21,6 +22,19 @@
     public Type LootType;
 	
 	public int Value { get; set; }
+	
+	// Early suck: a piece whose target player comes within this distance does not wait for the rest
+	// of the pre-suck delay. Measured in the XY plane, in world units. Zero or less turns it off,
+	// and the piece then always waits out the full delay.
+	public float EarlySuckRadius = 0.0f;
+	
+	// Seconds after launch before an early suck may start, so that a piece spawned right beside the
+	// player still shows its launch. Has no effect if it is longer than the pre-suck delay.
+	public float EarlySuckMinAge = 0.25f;
+	
+	// How fast an early suck sets off, as a multiple of the normal suck. Values below 1 count as 1,
+	// so an early suck is never slower than a normal one.
+	public float EarlySuckSpeed = 1.0f;
 	
 	GameObject _suckTo;
     enum Phase
@@ -76,6 +90,10 @@
         GetComponent<SimplePhysicsObject>().enabled = true;
         
         StartCoroutine(CallAfter(Tuning.Instance.Loot_PreSuckPeriod, StartSuck));
+		
+		// From here on Update may start the suck before the delay is over.
+		_launchTime = Time.time;
+		_awaitingSuck = true;
 	}
 
 	public void SuckTo(uint suckToPlayerID)
@@ -96,6 +114,12 @@
 		{
 			Gizmos.DrawCube(_suckTo.transform.position, Vector3.one);
 		}
+		
+		// Drawn without a target too, so the radius can be tuned on a piece placed in a scene.
+		if (EarlySuckRadius > 0.0f)
+		{
+			Gizmos.DrawWireSphere(transform.position, EarlySuckRadius);
+		}
 	}
 
 	delegate void Fn();		
@@ -109,7 +133,42 @@
 	float _t;
 	float _tstep;
 	AudioEmitter _audioEmitter;
+	
+	// Time.time at the last launch.
+	float _launchTime;
+	
+	// True from launch until the suck starts or the piece is reset. The phase alone cannot tell a
+	// launched piece from an idle one, as both are in kEmission.
+	bool _awaitingSuck;
+	
+	// True once the target player is near enough, and the piece old enough, for the suck to start
+	// before the pre-suck delay is over.
+	bool IsEarlySuckDue()
+	{
+		if (!_awaitingSuck || EarlySuckRadius <= 0.0f || _suckTo == null)
+		{
+			return false;
+		}
+		
+		if (Time.time - _launchTime < EarlySuckMinAge)
+		{
+			return false;
+		}
+		
+		// Depth is only for draw order, so it must not count toward the distance.
+		Vector3 offset = _suckTo.transform.position - transform.position;
+		offset.z = 0.0f;
+		return offset.sqrMagnitude <= EarlySuckRadius * EarlySuckRadius;
+	}
+	
+	// Called when the pre-suck delay has run out.
 	void StartSuck()
+	{
+		BeginSuck(1.0f);
+	}
+	
+	// firstStep is the initial rate of the normalized interval; 1 is the normal suck.
+	void BeginSuck(float firstStep)
 	{	
 		// Reset disables the body and physics and deactivates the object, so the suck phase moves
 		// the transform directly once it is reactivated below.
@@ -117,7 +176,7 @@
 		_ePhase = Phase.kSucking;
 		_start = transform.position;
 		_t = 0.0f;
-		_tstep = 1.0f;
+		_tstep = firstStep;
 		gameObject.SetActive(true);
 	}
 	
@@ -125,10 +184,21 @@
 	{
 		switch(_ePhase)
 		{
+		case Phase.kEmission:
+			{
+				// BeginSuck deactivates the object for a moment, which also ends the coroutine
+				// still waiting for the pre-suck delay, so the suck cannot start twice.
+				if (IsEarlySuckDue())
+				{
+					BeginSuck(Mathf.Max(1.0f, EarlySuckSpeed));
+				}
+			}
+			break;
 		case Phase.kSucking:
 			{
-				// The step grows by a factor of 1 + dt each frame, so t follows about e^time - 1
-				// and passes 1 after roughly 0.69 seconds, whatever the distance.
+				// The step grows by a factor of 1 + dt each frame, so t follows about
+				// firstStep * (e^time - 1), whatever the distance. It passes 1 after roughly
+				// 0.69 seconds for a normal suck, and sooner for an early one with a larger step.
 				_t += _tstep *Time.smoothDeltaTime;		// normalized interval
                 _tstep *= 1.0f + Time.smoothDeltaTime;
 			
@@ -164,6 +234,8 @@
 	{
 		_ePhase = Phase.kEmission;
 		_t = 0.0f;
+		// A pooled piece may keep its old target, so it must not react to it until relaunched.
+		_awaitingSuck = false;
 		_body.ResetDynamics();
 		_body.Enabled = false;
 		SimplePhysicsObject spo = GetComponent<SimplePhysicsObject>();
